Updating an instrument through its writer takes one separate property assignment per field. Fields that only make sense together must each be set by hand. A side of the quote and its size, a trade's price, size and running volume, the daily statistics, the price limits, the option terms, and the trading capabilities all work this way. It is easy to refresh a price and leave a stale quantity beside it, or to publish a zero price increment. Callers need a way to set each such group in one call, with a non-positive increment rejected, without any existing writer implementation having to change.

The writer interface is a flat list of write-only properties plus `RaiseRFQ` and `Close`. The one readable member is `Instrument`, and the comment on it says that values are read back through the instrument, not through the writer. Each field is therefore set by its own assignment. The interface says nothing about which fields belong together, although several plainly do. `Bid` is meaningless without `BidQuantity`, and `Ask` without `AskQuantity`. `Last` goes with `LastQuantity`, and a trade normally moves `Volume` too. `HighLimit` and `LowLimit` are a pair. `Expiry`, `CallPut` and `Strike` describe an option series, and the order-type, time-in-force, total-quantity and increment setters together describe what can be traded.

Today an adapter that receives a new best bid writes `Bid` and then has to remember `BidQuantity`. Miss the second line and the instrument shows the new price beside the old size. Nothing in the contract points this out. Every adapter writes the same grouped assignments again, and each copy can drift from the others.

The `PriceIncrement` setter is documented as the minimum non-zero change in price. Still, nothing stops a caller from writing 0, a negative number or NaN. A zero increment would make any tick rounding done by consumers meaningless. I want the grouped path to refuse those values.

The obvious way to group fields is to add new members to `IInstrumentWriter` itself, such as combined setters or a begin/end update pair. I reject that. Every class that implements the interface would stop compiling until it gained the new members, though the adapter base class that keeps a writer in `_writer` and calls `Writer.Close()` would not be caught up in that. A begin/end pair would also promise atomic publication, and only the implementations could deliver it. The interface cannot do that for them.

So I leave the interface members exactly as they are and put a static class of extension methods on `IInstrumentWriter` in the same file. Each method only calls the setters that already exist. Every current implementation gains the helpers for free, and code that assigns properties directly keeps working unchanged. `IAdapterInstrument` still exposes `Writer { get; set; }` as an `IInstrumentWriter`, so callers reach the helpers through the property they already use.

The helpers are `SetBid` and `SetAsk`, one for each side with its quantity. `SetQuote` sets both sides by calling those two. `SetTrade` takes the last price, last quantity and cumulative volume. `SetSessionStatistics` takes open, high, low, settlement and change. `SetPriceLimits` takes the high and low limits. `SetOptionTerms` takes expiry, call/put and strike. `SetTradingCapabilities` takes the supported order types, the supported times in force, the total-desired-quantity flag and the price increment.

`SetTrade` asks the caller for the volume instead of working it out. The writer is write-only, so the helper cannot read the current volume and add the trade quantity to it. Reading it through `Instrument` would depend on how an implementation mirrors values, and that may lag. The caller has the exchange's figure, so the caller passes it.

I leave `Type`, `Status`, `Attributes`, `Identifier`, `Legs`, `Depth` and `DiscoveryState` out of the helpers. They are either single values with no natural partner or whole structures that are already set in one assignment. Grouping them would add calls that save nothing.

Order of assignment matters. An implementation may well raise a change notification on each setter, and the helpers cannot stop that. I make each helper assign in the order the properties are declared on the interface. For example, `SetSessionStatistics` writes `Settle`, `Change`, `High`, `Low`, `Open` even though its parameters run open, high, low, settlement, change. The class remarks say plainly that a helper is not atomic: whatever an implementation does on a single assignment still happens once per field. I will not claim a batching that does not exist.

The increment check sits in `SetTradingCapabilities`. It is written as `!(priceIncrement > 0)`, so NaN fails along with zero and negatives, and it throws `ArgumentOutOfRangeException` naming `priceIncrement` before any setter runs. A rejected call therefore leaves the order types and times in force untouched instead of half applied. Direct assignment to `PriceIncrement` is not checked by the interface, and I say so in that property's documentation rather than pretending the setter enforces it.

Here are two examples. Suppose an adapter calls `SetQuote(bid, 5, ask, 7)`. Under the new lines that performs `Bid = bid`, `BidQuantity = 5`, `Ask = ask`, `AskQuantity = 7` in that order, and no field can be skipped. Under the present lines the same outcome takes four hand-written statements. Now suppose `SetTradingCapabilities(orderTypes, timesInForce, true, 0)`. It throws before any of the four setters runs. Writing `PriceIncrement = 0` directly is still accepted by the interface as before, and what happens then is up to the implementation, as it is today.

Apart from the new class, the other changes are documentation. The interface summary gains a remark pointing to the helpers. The `Expiry`, `Bid`, `Last` and `HighLimit` summaries each mention the helper that sets that field together with its partners. The `PriceIncrement` summary states that the value must be positive and which helper enforces it. Each of these sentences describes only what the new code does, so nothing in the comments becomes false.

A test should use a recording fake of `IInstrumentWriter` that logs each setter call with its value. It should check three things. First, each helper writes exactly its fields, in declaration order. Second, `SetQuote` produces the same four calls as `SetBid` followed by `SetAsk`. Third, `SetTradingCapabilities` with 0, a negative value and NaN throws `ArgumentOutOfRangeException` and records no setter calls at all, while a positive value records all four. The recording fake also confirms that no helper reads from `Instrument`.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Methods to manage updates to an instrument.
     /// </summary>
+    /// <remarks>
+    /// Fields that belong together, such as one side of the quote and its quantity, can be set in
+    /// one call through the helpers in <see cref="InstrumentWriterExtensions"/>.
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
     public interface IInstrumentWriter
     {
@@ -30,7 +34,8 @@
         InstrumentIdentifier Identifier { set; }
 
         /// <summary>
-        /// Sets the expiry.
+        /// Sets the expiry. Use <see cref="InstrumentWriterExtensions.SetOptionTerms"/> to set it
+        /// together with the call/put and the strike.
         /// </summary>
         DateTime Expiry { set; }
 
@@ -60,7 +65,8 @@
         double? Strike { set; }
 
         /// <summary>
-        /// Sets the bid.
+        /// Sets the bid. Use <see cref="InstrumentWriterExtensions.SetBid"/> or
+        /// <see cref="InstrumentWriterExtensions.SetQuote"/> to set it together with its quantity.
         /// </summary>
         Price Bid { set; }
 
@@ -80,7 +86,8 @@
         uint AskQuantity { set; }
 
         /// <summary>
-        /// Sets the last.
+        /// Sets the last. Use <see cref="InstrumentWriterExtensions.SetTrade"/> to set it together
+        /// with the last quantity and the volume.
         /// </summary>
         Price Last { set; }
 
@@ -120,7 +127,8 @@
         IList<Leg> Legs { set; }
 
         /// <summary>
-        /// Sets the high limit.
+        /// Sets the high limit. Use <see cref="InstrumentWriterExtensions.SetPriceLimits"/> to set
+        /// it together with the low limit.
         /// </summary>
         Price HighLimit { set; }
 
@@ -155,7 +163,9 @@
         bool IsTotalDesiredQuantitySupported { set; }
 
         /// <summary>
-        /// Sets the minimum non-zero change in price of this instrument.
+        /// Sets the minimum non-zero change in price of this instrument. The value must be
+        /// positive; <see cref="InstrumentWriterExtensions.SetTradingCapabilities"/> rejects any
+        /// other value, while this setter itself performs no check.
         /// </summary>
         double PriceIncrement { set; }
 
@@ -177,4 +187,134 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Helpers that set related fields of an <see cref="IInstrumentWriter"/> together.
+    /// </summary>
+    /// <remarks>
+    /// Each helper assigns the individual setters in the order they are declared on
+    /// <see cref="IInstrumentWriter"/>. A helper does not make the group atomic: anything the
+    /// implementation does on a single assignment still happens once per field.
+    /// </remarks>
+    public static class InstrumentWriterExtensions
+    {
+        /// <summary>
+        /// Sets the bid price and quantity.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="price">Bid price.</param>
+        /// <param name="quantity">Bid quantity.</param>
+        public static void SetBid(this IInstrumentWriter writer, Price price, uint quantity)
+        {
+            writer.Bid = price;
+            writer.BidQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Sets the ask price and quantity.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="price">Ask price.</param>
+        /// <param name="quantity">Ask quantity.</param>
+        public static void SetAsk(this IInstrumentWriter writer, Price price, uint quantity)
+        {
+            writer.Ask = price;
+            writer.AskQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Sets both sides of the quote, bid first.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="bid">Bid price.</param>
+        /// <param name="bidQuantity">Bid quantity.</param>
+        /// <param name="ask">Ask price.</param>
+        /// <param name="askQuantity">Ask quantity.</param>
+        public static void SetQuote(this IInstrumentWriter writer, Price bid, uint bidQuantity, Price ask, uint askQuantity)
+        {
+            writer.SetBid(bid, bidQuantity);
+            writer.SetAsk(ask, askQuantity);
+        }
+
+        /// <summary>
+        /// Sets the last trade and the cumulative volume. The writer cannot be read, so the
+        /// volume is passed in rather than derived from the trade quantity.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="price">Last traded price.</param>
+        /// <param name="quantity">Last traded quantity.</param>
+        /// <param name="volume">Cumulative volume including this trade.</param>
+        public static void SetTrade(this IInstrumentWriter writer, Price price, uint quantity, uint volume)
+        {
+            writer.Last = price;
+            writer.LastQuantity = quantity;
+            writer.Volume = volume;
+        }
+
+        /// <summary>
+        /// Sets the session statistics.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="open">Open.</param>
+        /// <param name="high">High.</param>
+        /// <param name="low">Low.</param>
+        /// <param name="settle">Settlement.</param>
+        /// <param name="change">Change.</param>
+        public static void SetSessionStatistics(this IInstrumentWriter writer, Price open, Price high, Price low, Price settle, Price change)
+        {
+            writer.Settle = settle;
+            writer.Change = change;
+            writer.High = high;
+            writer.Low = low;
+            writer.Open = open;
+        }
+
+        /// <summary>
+        /// Sets the high and low price limits.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="highLimit">High limit.</param>
+        /// <param name="lowLimit">Low limit.</param>
+        public static void SetPriceLimits(this IInstrumentWriter writer, Price highLimit, Price lowLimit)
+        {
+            writer.HighLimit = highLimit;
+            writer.LowLimit = lowLimit;
+        }
+
+        /// <summary>
+        /// Sets the terms of an option series.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="expiry">Expiry.</param>
+        /// <param name="callPut">Call/put.</param>
+        /// <param name="strike">Strike.</param>
+        public static void SetOptionTerms(this IInstrumentWriter writer, DateTime expiry, CallPut callPut, double? strike)
+        {
+            writer.Expiry = expiry;
+            writer.CallPut = callPut;
+            writer.Strike = strike;
+        }
+
+        /// <summary>
+        /// Sets what can be traded on the instrument. The price increment is checked before any
+        /// field is set, so a rejected call leaves the writer untouched.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="orderTypes">Supported order types.</param>
+        /// <param name="timesInForce">Supported times in force.</param>
+        /// <param name="isTotalDesiredQuantitySupported">Whether the total desired quantity of an order is supported.</param>
+        /// <param name="priceIncrement">Minimum non-zero change in price; must be positive.</param>
+        public static void SetTradingCapabilities(this IInstrumentWriter writer, ReadOnlySet<OrderType> orderTypes, ReadOnlySet<TimeInForce> timesInForce, bool isTotalDesiredQuantitySupported, double priceIncrement)
+        {
+            if (!(priceIncrement > 0))
+            {
+                throw new ArgumentOutOfRangeException("priceIncrement", priceIncrement, "The price increment must be a positive number.");
+            }
+
+            writer.SupportedOrderTypes = orderTypes;
+            writer.SupportedTimesInForce = timesInForce;
+            writer.IsTotalDesiredQuantitySupported = isTotalDesiredQuantitySupported;
+            writer.PriceIncrement = priceIncrement;
+        }
+    }
 }
